When a menu bubble sends its level or status request, any failure while the fields are being written is swallowed and the message is queued anyway, cut short at whatever was written. By then the notice is already up, and for the level request MapScreen.LastStateCode already points at the item. A request that cannot be written in full should not be sent at all, and should leave neither the notice nor the changed state code behind. Both requests should follow the same rule from one place. Complete requests must keep exactly the bytes they have today.

Two handlers talk to the server here, SendLevelHandler and SendStatusHandler, and their Receive methods are nearly the same text. Each shows the notice, creates message 108, writes a 9 and then 25 or 24, follows with ints, catches Exception with an empty block, hands the message to GameClient.Outbox.a and calls d on it. The only real differences are the second byte, the ints after it, and the assignment to MapScreen.LastStateCode that the level handler makes first.

The trouble sits in the empty catch block. Control falls out of it into the same two closing calls that a successful write reaches, so nothing after the try can tell a full message from a partial one. The comment in the level handler even says so: the message is still queued with whatever was written. That is a poor thing to do with a fixed sequence of fields, because the reader at the other end probably expects every int that the second byte promises.

The side effects come too early as well. In the level handler LastStateCode is set and the notice is shown before the message object exists. In the status handler the notice likewise comes first. If the write then fails, the player sees the notice and the map screen holds a state code for a request that never properly existed.

Take the status request with a selected id of 7, a current player id of 41 and slot 2. Today it writes byte 9, byte 24, then the ints 7, 41 and 2. If reading GameState.CurrentPlayer.Id throws something the catch accepts, the message holds 9, 24 and 7 and goes to the outbox in that shape, with the notice already on screen. Afterwards the good case still writes 9, 24, 7, 41, 2 in that order, and the failing case never reaches the outbox and shows no notice.

The level request with selected id 7 and item id 2 writes 9, 25, 7, 2 today, and that must not move. If writing fails after the second byte, the present code has already put 2 into LastStateCode and still queues the 9 and 25. With the new order LastStateCode keeps the value it had before the tap, because the assignment happens only once the whole message is written.

The smallest remedy would be a return inside each catch block plus moving the early statements down. I decide against it because it leaves two copies of a rule that has to agree: build first, then touch state, then queue. The duplication is the reason the weakness exists twice, so I want the sequence to stand once. A common abstract base, ItemRequestHandler, owns Receive and the try block, and the two handlers supply only what differs between them.

The split between base and subclass follows the bytes. The base creates message 108 and writes the leading 9, since both requests share those. Each subclass writes its own second byte and its ints in WriteFields. I consider passing 24 or 25 to the base constructor as an int, but the calls today hand writeByte a literal, and a literal converts to a narrower parameter type where an int variable does not. Keeping the literals in the overrides avoids depending on the exact parameter type and also keeps each request's layout readable in one spot.

The LastStateCode assignment needs somewhere to go, because it belongs to the level request alone. A virtual BeforeSend with an empty body in the base does that; only SendLevelHandler overrides it. The base calls it before ShowNotice, so for a complete message the relative order of state code, notice and outbox is the same as now. What does shift is that the fields are read and written before those two steps instead of after them. Neither step probably touches the selected id or the player id, but that assumption deserves a quick check.

The call to d is the one closing step I keep for both outcomes. At present every message gets it, whole or cut short, so skipping it for a dropped message would introduce a new situation for no gain. In the new Receive it stands after the condition, and the outbox call stands inside it. For a complete message the sequence remains a, then d.

I keep the caught type as it is. Widening it would hide faults that surface today, and narrowing it would let through faults that are ignored today. An exception the catch does not accept still leaves Receive, as it does now, and the message still misses both closing calls in that case. The difference is that the notice and LastStateCode are then untouched, which matches the intent.

Dropping silently has a cost on the status path. The command that runs SendStatusHandler comes from a confirmation opened through AlertBox.ShowWithActions, and it is possible that ShowNotice is what replaces that dialog on screen. If so, a failed write leaves the confirmation open, which I find acceptable: the player can confirm again or cancel. Whether that is how the box behaves still has to be checked. I do not add an error text, because I know of no existing message id that says the right thing and do not want to guess one.

Compatibility is simple to hold. Both handler classes keep their names and constructors, and both still provide Receive for IDataCallback, now through the base. MenuItem itself needs no change at all, which matters because MapScreen keeps a public array of three of them in portals. Nothing about how those are created or configured is affected.

Some comments become false and have to follow. The summary at the top says both sending handlers pass their message to the outbox, which will hold only for complete ones. The remark in OpenDialogHandler says that confirming sends the status message, so it needs the same condition. The remark about queuing whatever was written disappears with the behaviour it describes, and the note on the three status ints stays beside the writes it explains.

A test should pin the exact field order for both requests using distinct values, such as 7, 41 and 2, so that swapped ints are caught. It should then force an accepted exception midway through each request and assert that the outbox receives nothing, the notice is not shown and LastStateCode keeps its earlier value. One more assertion is worthwhile: d is called exactly once in the complete case and exactly once in the dropped case.

@@ -1,9 +1,10 @@
 /*
  * Builds a menu bubble whose command switches between an open action and a send action for one
  * item id. Open asks for confirmation through AlertBox, and its OK command runs SendStatusHandler,
- * which reads the slot from the OpenDialogHandler that created it. Both sending handlers write
- * message 108 starting with byte 9 and then 24 or 25. They pass it to GameClient.Outbox.a and then
- * call d on it.
+ * which reads the slot from the OpenDialogHandler that created it. Both sending handlers derive
+ * from ItemRequestHandler, which starts message 108 with byte 9 and lets them add 24 or 25 and
+ * their ids. A complete message goes to GameClient.Outbox.a, an incomplete one is dropped without
+ * a notice. In both cases d is called on it afterwards.
  */
 namespace App.Callbacks
 {
@@ -35,13 +36,14 @@
             MenuCommand.StaticInit();
 
             // Only the OK label is reused: the new command carries SendStatusHandler, so
-            // confirming sends the status message, while cancel uses the shared CancelInstance.
+            // confirming sends the status message if all of it can be written, while cancel uses
+            // the shared CancelInstance.
             MenuCommand command = new MenuCommand(MenuCommand.OkInstance.Label, new SendStatusHandler(this));
             AlertBox.ShowWithActions(GameMessageHub.GetText(578), command, MenuCommand.CancelInstance);
         }
     }
 
-    internal sealed class SendLevelHandler : Object, IDataCallback
+    internal sealed class SendLevelHandler : ItemRequestHandler
     {
         private int itemId;
 
@@ -53,32 +55,20 @@
             this.itemId = id;
         }
 
-        public void Receive(object @object)
+        protected override void BeforeSend()
         {
             MapScreen.LastStateCode = itemId;
-            AlertBox.ShowNotice();
+        }
 
-            MessageWriter message = new MessageWriter(108);
-
-            // Any exception while writing fields is caught and ignored. The message is still
-            // queued with whatever was written.
-            try
-            {
-                message.c().writeByte(9);
-                message.c().writeByte(25);
-                message.c().writeInt(GameState.SelectedId);
-                message.c().writeInt(itemId);
-            }
-            catch (Exception)
-            {
-            }
-
-            GameClient.Outbox.a(message);
-            message.d();
+        protected override void WriteFields(MessageWriter message)
+        {
+            message.c().writeByte(25);
+            message.c().writeInt(GameState.SelectedId);
+            message.c().writeInt(itemId);
         }
     }
 
-    internal sealed class SendStatusHandler : Object, IDataCallback
+    internal sealed class SendStatusHandler : ItemRequestHandler
     {
         private OpenDialogHandler parent;
 
@@ -87,28 +77,62 @@
             this.parent = handler;
         }
 
+        protected override void WriteFields(MessageWriter message)
+        {
+            message.c().writeByte(24);
+            // After the two bytes come three ints: selected id, current player id and the
+            // slot, which MenuItem sets to its item id.
+            message.c().writeInt(GameState.SelectedId);
+            message.c().writeInt(GameState.CurrentPlayer.Id);
+            message.c().writeInt(parent.Slot);
+        }
+    }
+
+    /// <summary>
+    /// Common path of the requests a MenuItem sends. The message is written in full before any
+    /// state changes, so a request that cannot be completed leaves no trace.
+    /// </summary>
+    internal abstract class ItemRequestHandler : Object, IDataCallback
+    {
         public void Receive(object @object)
         {
-            AlertBox.ShowNotice();
-
             MessageWriter message = new MessageWriter(108);
 
+            if (this.TryWrite(message))
+            {
+                this.BeforeSend();
+                AlertBox.ShowNotice();
+                GameClient.Outbox.a(message);
+            }
+
+            message.d();
+        }
+
+        /// <summary>
+        /// Writes the second byte and the ints that follow it. The leading 9 is already written.
+        /// </summary>
+        protected abstract void WriteFields(MessageWriter message);
+
+        /// <summary>
+        /// Runs only for a complete message, just before the notice is shown.
+        /// </summary>
+        protected virtual void BeforeSend()
+        {
+        }
+
+        private bool TryWrite(MessageWriter message)
+        {
             try
             {
                 message.c().writeByte(9);
-                message.c().writeByte(24);
-                // After the two bytes come three ints: selected id, current player id and the
-                // slot, which MenuItem sets to its item id.
-                message.c().writeInt(GameState.SelectedId);
-                message.c().writeInt(GameState.CurrentPlayer.Id);
-                message.c().writeInt(parent.Slot);
+                this.WriteFields(message);
+                return true;
             }
             catch (Exception)
             {
+                // A partly written message must not reach the outbox.
+                return false;
             }
-
-            GameClient.Outbox.a(message);
-            message.d();
         }
     }
 
